When a request to open or update the NFC cashier page fails, nothing outside the log knows about it. The device's failure result is only logged, and an exception while sending the request is logged too, with the call still returning true. The till screens therefore go on as if the customer could tap. Let a screen be told that a page request failed, for which order and why, including when the device gives no message text. Screens that do not ask for this must work as before, with the same return values.

The need comes from how a page request ends. When the device answers with a failing code, on_finish decodes sub_msg, writes one log line and stops. When something throws inside nfcstatrt, the catch writes ex.Message to the log and the method goes on to return true. In both cases the only trace is the log. TransfEvent does not help, because it carries extInfo_1, which is data for a request that worked.

The cheapest idea is to make nfcstatrt return false from its catch. I reject it for two reasons. It covers only the exception, since the device's own answer arrives through on_finish_tmp-style callbacks and not through the return value. It also changes the meaning of a result that existing calls get today. The forms and the line builders call nfcstatrt as a plain statement, so a different return value would tell them nothing anyway.

A second idea is to let callers hand nfcstatrt their own finish callback. That would replace on_finish1 for the call, so every caller would have to repeat the handling on_finish does, and would have to keep its delegate referenced while native code can still call it. A static event next to TransfEvent fits better. The payment forms already subscribe to and unsubscribe from TransfEvent, so StartFailEvent follows a habit they know, and a screen that does not subscribe sees no difference.

The event passes a small StartFailInfo object holding the order number, the code, the sub code and the text. I make code nullable on purpose. A local exception has no device code, and choosing a number such as -1 for it could collide with a code the library really uses. With null, a subscriber can tell "the device refused" from "the request broke on our side" without a reserved value. For the local case sub_code is null as well and msg is the exception's message.

The order number needs some care. The callback receives p_arg, code, sub_code, sub_msg and result, and none of these is the order number as such. nfcstatrt always passes 2 as p_arg, so I cannot tell two requests apart by it either. I therefore store tradeNo in _lastTradeNo just before abcp_start_service, which also covers a callback that comes back before that call returns. The limit is that a late failure is credited to the order sent last. Requests for one sale carry the same number, so this should matter only when a new sale starts while an old answer is pending, and the property's comment says so. The field is volatile because the callback probably runs on another thread. In the catch I use the tradeNo parameter itself, which is always the right one.

on_finish also serves other native calls, so it raises the event only when p_arg is 2. A failed initialisation should not look like a failed order. That check relies on initialisation not reporting 2 as its own p_arg, which still has to be checked on a device.

One gap would defeat the feature in the failure branch. Encoding.Default.GetBytes throws on a null string, so a failure without sub_msg now ends in the surrounding catch before its log line is written, and an event raised after that line would never fire. Treating null as an empty string closes this. As a side effect, such a failure now gets its normal on_finish log line with the code in it, in place of an exception message, which is more useful for support.

Take p_arg 2, code 4000, sub_code "E1", sub_msg "busy" and order "A100". Today this gives one log line and nothing else. With the new lines it gives the same log line, and subscribers receive tradeNo "A100", code 4000, sub_code "E1" and msg "busy". With sub_msg null, today's GetBytes call throws; afterwards the line is logged and subscribers receive an empty msg. If abcp_start_service throws for "A100", today the message is logged and true is returned; afterwards both still happen, and subscribers also receive "A100", a null code and the exception's message.

Subscribers are foreign code, so raiseStartFail catches and logs whatever they throw. Otherwise a faulty handler could turn nfcstatrt, which handles its own exceptions, into a method that throws at the till. The call in the catch runs after the lock is released, so a handler that waits for the UI thread does not hold up other requests. Handlers still have to switch to the UI thread themselves, and they may hear of several failures in one sale, because pages are updated as the sale changes.

Tests can call on_finish directly, since it is public. They should pin that code 4000 with p_arg 2 raises the event once, that p_arg 9 does not, that codes 0 and 1000 do not, that a null sub_msg still raises it, and that a throwing subscriber lets no exception out. Whether msg reads correctly for non-ASCII text depends on the encoding the device sends, so that should be looked at on real hardware; the log line keeps both forms.

@@ -6,6 +6,7 @@
  * extension data and raise TransfEvent. Settings come from the local and parameter tables through
  * lazily cached static properties, several of which load only after IsStart has been read as "1".
  * on_finish flags certain result codes, which make nfcstatrt turn its next "update" into "show".
+ * Failed nfcstatrt requests are also passed to the subscribers of StartFailEvent.
  * check installs the device runtime by downloading a release, checking its MD5 hash and running
  * it.
  */
@@ -38,6 +39,29 @@
         public delegate void CallbackFunc(int p_arg, int code, string sub_code, string sub_msg, string result);
         public delegate void TransfDelegate(extInfo_1 extinfo);
         public static event TransfDelegate TransfEvent;
+        /// <summary>
+        /// Describes a failed nfcstatrt request.
+        /// </summary>
+        public class StartFailInfo
+        {
+            /// <summary>
+            /// Order number of the request. The device does not name the order in its answer, so a
+            /// failure it reports is credited to the order sent last.
+            /// </summary>
+            public string tradeNo { get; set; }
+            /// <summary>
+            /// Code reported by the device, or null when an exception stopped the request here.
+            /// </summary>
+            public int? code { get; set; }
+            public string sub_code { get; set; }
+            public string msg { get; set; }
+        }
+        public delegate void StartFailDelegate(StartFailInfo info);
+        /// <summary>
+        /// Raised when a cashier page could not be opened or updated. It can come from a thread of
+        /// the native library, so forms have to switch to the UI thread themselves.
+        /// </summary>
+        public static event StartFailDelegate StartFailEvent;
         private static ILog Log = LogManager.GetLogger("SYSLOG");
         private static bool _isafresh = false;
         /// <summary>
@@ -50,6 +74,10 @@
         /// Serialises calls to nfcstatrt.
         /// </summary>
         private static object _lock = new object();
+        /// <summary>
+        /// Order number of the request sent last, read by on_finish when a request fails.
+        /// </summary>
+        private static volatile string _lastTradeNo;
 
         #region  config
         public static string IsStart { get { if (_IsStart == null) { _IsStart = new Ts_LocalBLL().Get().FirstOrDefault(a => a.bm == "nfc_enable")?.value ?? "0"; } return _IsStart; } set { _IsStart = value; } }
@@ -144,13 +172,41 @@
                 }
                 else
                 {
-                    var str = Encoding.UTF8.GetString(Encoding.Default.GetBytes(sub_msg));//转码
+                    // A failure without a message still has to be logged and passed on.
+                    var str = Encoding.UTF8.GetString(Encoding.Default.GetBytes(sub_msg ?? ""));//转码
                     Log.Info($"on_finish:  p_arg:{p_arg} code:{code} sub_code:{sub_code} sub_msg:{ sub_msg} str:{str} result: {result}");
+                    // Only nfcstatrt passes 2, so other failed calls do not look like a failed order.
+                    if (p_arg == 2)
+                    {
+                        raiseStartFail(_lastTradeNo, code, sub_code, str);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Log.Info("NFC on_finish 异常:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raises StartFailEvent. An exception from a subscriber is logged here, so it reaches
+        /// neither the native library nor the caller of nfcstatrt.
+        /// </summary>
+        private static void raiseStartFail(string tradeNo, int? code, string sub_code, string msg)
+        {
+            try
+            {
+                StartFailEvent?.Invoke(new StartFailInfo()
+                {
+                    tradeNo = tradeNo,
+                    code = code,
+                    sub_code = sub_code,
+                    msg = msg
+                });
+            }
+            catch (Exception e)
+            {
+                Log.Info("NFC StartFailEvent 异常:" + e.Message);
             }
         }
 
@@ -269,6 +325,8 @@
                             { "__bpaas_ipc_timeout__" , -1},
                             { "params",JsonConvert.SerializeObject (value)}
                         });
+                    // Stored before the call, because on_finish may run before it returns.
+                    _lastTradeNo = tradeNo;
                     // p_arg 2 tags this call so on_finish can recognise its results.
                     abcp_start_service(2, appId, "BPaaSCashier", json_param, on_process1, on_finish1);
                 }
@@ -276,6 +334,7 @@
             catch (Exception ex)
             {
                 Log.Info(ex.Message);
+                raiseStartFail(tradeNo, null, null, ex.Message);
             }
             // true is returned whenever the enable check passed, even if an exception was logged.
             return true;
